Looking up the positions of ids within an id collection only works when that collection is already in the order the list query returns its rows. With any other order the enumeration hands out some pairs and then fails with an out-of-range exception, although every id is present. We want the correct position for each returned row whatever order the ids are in, with pairs still arriving in list order. An id that occurs more than once should report its first position, and an empty collection should give no pairs without querying. Large collections should not become disproportionately slow.

GetIndexIdPairs reruns the list query for a set of ids and reports where each returned row's id sits in the ids collection. It does so with a single cursor, index, which starts at 0 and only ever grows. For each row it steps the cursor until ids.ElementAt(index) equals the row's UniqueId. That is a merge walk, and it is only right when both sequences share one order. The comment above the cursor says as much, and says that an id lying before the cursor runs it off the end.

A small example shows the failure. Take ids [c, a, b] with the query returning a, b, c. Row a moves the cursor from 0 to 1 and yields index 1, and row b moves it to 2 and yields index 2. Row c then compares with b at position 2, steps to 3, and ElementAt(3) throws ArgumentOutOfRangeException. The caller has already consumed two good pairs by then, so the failure arrives in the middle of a stream. All three ids were in the collection; only the order was different.

The order requirement is a poor one to place on a caller. The sort lives in the page request and can probably be changed independently of a collection of ids gathered earlier, and the parameter is an ICollection of Guid, a type that promises no order at all. RepositoryBase sits under the repositories for variables, recipes, alarm groups and others, so a restriction in this shared part is better removed than worked around further out.

The question being asked is really a lookup: given an id, what is its position? So I want to walk ids once, record the position of every id in a dictionary keyed by Guid, and read from it for each row. With the example above the rows a, b, c then give 1, 2 and 0. For ids already in list order nothing moves: ids [a, b, c] with rows b then c give 1 and 2 under both versions. The smaller fix of resetting the cursor to 0 for every row would also be correct, but it keeps the scanning. ElementAt walks from the start for a collection that is not an indexable list, so the present loop can already cost quadratic time there, and a reset would make it quadratic for lists too. Sorting the result or the ids is no answer either, since the rows should keep streaming in list order and the positions must refer to the collection as it was passed.

Repeated ids need a decision. With ids [a, b, a] and rows a then b, the cursor gives 0 and 1, so the first occurrence counts. With rows b then a, it gives 1 and then 2, because it has already passed the first a. Recording with TryAdd keeps the first position in both cases, so the second one becomes 1 and 0. That is a visible difference, but only for a collection that repeats an id and is out of list order, and a stable rule is easier to rely on than one that depends on the sort. The position counter must still advance over a repeat, otherwise every later id would be reported too low.

An empty collection has no positions to find. Today the method still creates the context and runs a query, and any row that came back would fail at ElementAt(0). Leaving before the context is created gives the only sensible answer, no pairs, and saves the round trip. An id whose row is not returned simply produces no pair, as now, since the loop is driven by rows.

Taking the positions up front also settles what happens if the collection changes while the caller is consuming the stream. The present loop reads ids again for every row, so an insertion or removal between two rows could shift an index or throw. With a recorded map, every pair refers to the collection as it stood when enumeration began. The same map can supply the ids for the query: its Keys collection fits the ICollection parameter of CreateStringInPagingQuery and holds each id once, which should match the same rows because the builder probably uses them only as a membership filter. The price is one dictionary entry per distinct id, modest next to the query itself.

If a row ever came back whose id is not in the collection, the dictionary indexer would throw KeyNotFoundException where the cursor would have run out of range. I prefer to keep that loud, because such a row means the query is not limited to the ids, and skipping it would hide the fault. The signature of GetIndexIdPairs stays as it is, so code that enumerates it needs no change. The file's opening comment and the one about the forward-only index both need rewording, as the latter would be false.

Tests should pin the shuffled case with ids [c, a, b] and check both the indexes 1, 2, 0 and the arrival order a, b, c. Alongside it belong ids already in list order with one row absent, a repeated id whose row comes after another's, a distinct id placed after a repeat to catch a counter that stalls, and an empty collection that gives no pairs. A hierarchical entity deserves one shuffled case too, because its parent ordering is where list order is probably least obvious to whoever assembles the ids.

@@ -1,7 +1,8 @@
 /*
- * Finds where given ids sit within an ordered id collection. It reruns the sorted and filtered
- * list query, limited to those ids. CreateStringInPagingQuery builds that query, and
- * GetIndexIdPairs streams its rows and pairs each one with its position in ids.
+ * Finds where given ids sit within an id collection, whatever order the collection is in. It
+ * reruns the sorted and filtered list query, limited to those ids. CreateStringInPagingQuery
+ * builds that query, CreatePositionsById records where each id sits, and GetIndexIdPairs streams
+ * the rows and pairs each one with its recorded position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,28 @@
     where TModel : class, IUniqueModel
     where TEntity : class, IEntity
 {
+    /// <summary>
+    /// Streams the rows of the given ids in list order, each with the position of its id in
+    /// <paramref name="ids"/>. The ids can be in any order. An id that occurs more than once
+    /// counts at its first position, and an id without a row gives no pair.
+    /// </summary>
     private async IAsyncEnumerable<IndexIdPair> GetIndexIdPairs(PageRequest pageRequest, ICollection<Guid> ids, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        // Taken once, before the first row, so that all pairs refer to the same state of ids.
+        var positionsById = CreatePositionsById(ids);
+
+        if (positionsById.Count == 0)
+        {
+            yield break;
+        }
+
         var dbContext = CreatePagingDbContext();
 
         await using var dbContextDisposal = dbContext.ConfigureAwait(false);
 
         var set = dbContext.Set<TEntity>();
 
-        var queryString = CreateStringInPagingQuery(pageRequest, ids, dbContext);
+        var queryString = CreateStringInPagingQuery(pageRequest, positionsById.Keys, dbContext);
 
         var query = set.FromSqlRaw(Utils.EscapeSqLiteSpecialCharacters(queryString.QueryString), queryString.Parameters).AsNoTracking();
 
@@ -41,19 +55,11 @@
             })
             .AsAsyncEnumerable().WithCancellation(cancellationToken);
 
-        // The index only moves forward, so ids must be in the order the query returns them. For
-        // example, ids [a, b, c] with rows b then c give indexes 1 and 2. A row whose id lies
-        // before the current index pushes the index past the end, where ElementAt throws.
-        var index = 0;
-
+        // The rows come in list order, which need not be the order of ids. For example, ids
+        // [c, a, b] with rows b then c give indexes 2 and 0.
         await foreach (var indexIdPair in indexIdPairs)
         {
-            while (indexIdPair.UniqueId.Equals(ids.ElementAt(index)) == false)
-            {
-                index++;
-            }
-
-            indexIdPair.Index = index;
+            indexIdPair.Index = positionsById[indexIdPair.UniqueId];
 
             yield return indexIdPair;
         }
@@ -85,4 +91,22 @@
 
         return builder.BuildPaginationQuery();
     }
+
+    /// <summary>
+    /// Maps each id to its zero-based position in the collection. A repeated id keeps its first
+    /// position, and the repeats still count towards the positions of the ids after them.
+    /// </summary>
+    private static Dictionary<Guid, int> CreatePositionsById(ICollection<Guid> ids)
+    {
+        var positionsById = new Dictionary<Guid, int>(ids.Count);
+        var position = 0;
+
+        foreach (var id in ids)
+        {
+            positionsById.TryAdd(id, position);
+            position++;
+        }
+
+        return positionsById;
+    }
 }
